The skin shop drops the player's chosen skin every time the list is redrawn. Switching game-type tags, swiping the tag column, reopening the window and even a successful purchase all clear the selection and hide the preview, even when the same skin is still in the list. A player who picks a skin under the "all" tag and then narrows to its game type has to find and pick it again. The shop should keep the chosen skin highlighted and previewed whenever the redrawn list still shows it, and clear it only when it is gone.

Every path that redraws the skin list ends in RefreshSkinSv, and RefreshSkinSv finishes with SelectSkinAct(null). That call unhighlights the previous item, sets m_Select_Skin to null and hides the Spine preview. Tag clicks, swipes, a successful purchase and OnOpenUI all go through SelectGameTypeChange, which calls RefreshSkinSv. So every one of them wipes the selection, whether or not the chosen skin is still on screen.

The reason is stated in the comment at the end of RefreshSkinSv. The items are reused by index and rebound with SetData, so after a refilter the item object that was selected may show a different skin or be hidden. Clearing is the safe answer to that, but it is too blunt. The thing worth keeping is the skin, not the item object.

Two cases show it. Suppose the player is on tag 0, where every item is bound in Ls_AllShopSkin order, and selects a game-type-2 skin that sits on item 5. They then tap the tag for game type 2, and GetShopSkin_ByGameType(2) puts that skin at list position 1, so it lands on item 1. Today the selection becomes null, the preview hides, and the buy button answers with alert 7. With the change, item 1 becomes the selected item, its highlight is set, and the preview keeps showing the skin. If they tap the tag for game type 3 instead, where the skin does not appear, the selection is cleared exactly as it is now.

So RefreshSkinSv needs to remember which skin was chosen before anything is rebound. At the top of the method, before the loop that hides every item, I read m_Select_Skin.m_skin_info into a local, or null if nothing is selected. After both filter branches have run, I look for an item that is both showing and bound to that same skin. If one exists, the selection moves to it. If not, the method falls back to the existing SelectSkinAct(null).

Matching needs care. GetShopSkin_ByGameType and Ls_AllShopSkin probably hand out the same Skin_TbInfo instances, but I have not checked that. Comparing references would break quietly if the filtered list were built from copies. I compare m_PropShop_Row.id on both sides instead. That id is what the purchase request sends and what the response names, so it already identifies a shop entry, and comparing the same member on both sides works whatever its numeric type is. This goes into a small IsSameSkin method on Skin_Item, next to an IsShowing method that reports Go.activeSelf.

The showing check matters because of how the list is drawn. The first loop in RefreshSkinSv hides every item. In the typed branch only the first ls.Count items are rebound and shown, so items past that point keep whatever skin they held before, hidden. Without the check, a hidden leftover item still bound to the old skin could match, and the selection would point at something the player cannot see. In the "all" branch every item is rebound, but items whose game type the player lacks are hidden, so the same check applies.

For moving the selection I do not want to reuse SelectSkinAct with the found item. SelectSkinAct spawns a copy of the frame effect under the showcase and starts the DiplayAnim coroutine. That coroutine waits 0.3 seconds and reloads the skeleton asset, so the preview would pause and restart and the frame effect would flash on every tag change, even though nothing changed for the player. I write a separate KeepSkinSelect instead. It unhighlights the previous item if that is a different object, stores the new item, sets its select flag and makes sure the preview is active. The preview already shows this skin, because it was loaded when the skin was first chosen and the skin has not changed since.

Setting the highlight again is necessary even when the same item object survives. RefreshSkinSv deactivates and reactivates every shown item, and an Animator normally loses its parameter values when its GameObject is disabled. So the "select" bool has to be set again after the refresh in any case. Unhighlighting the old item when it differs also matches what SelectSkinAct already does, including when that item is now inactive.

I also add a public option, m_Keep_Select_OnRefresh, defaulting to true, so the old always-clear behaviour can be restored without touching the refresh logic. When it is false, RefreshSkinSv skips the lookup and calls SelectSkinAct(null) as it does today. The lookup lives in a helper, FindShowingItem, which returns null for a null skin. A refresh with nothing selected, such as the RefreshSkinSv(0) call at the end of OnInitUI, therefore behaves exactly as before.

The purchase path changes in a way the player will notice. After a positive MResult the handler calls SelectGameTypeChange(m_dfsl_gs). The current tag almost certainly still lists the bought skin, so it now stays selected and previewed, with the owned badge turned on by SetData. Pressing buy again then reaches the ownership check and shows alert 6 instead of alert 7. That is the more accurate message, since the selection is a skin the player now owns. The comment in the handler says the selection is cleared there, so it has to be corrected.

Reopening works the same way. OnOpenUI calls SelectGameTypeChange with the remembered tag, so a skin chosen before closing is still chosen and previewed after reopening, as long as the tag still shows it. The comment there should mention this. The field comment on m_Select_Skin, which says every refresh resets it to null, is now false and needs rewording. The comment before the final call in RefreshSkinSv is reworded to describe the keep-or-clear rule.

The rest is untouched. The buy button's checks, the confirm callback that reads m_Select_Skin when confirm is pressed, the tag group, the arrow tween and the two filter branches stay the same. The helper types other windows borrow, LeftImg_Tag and LeftImg_TagGroup, are not changed at all. The two new methods on the private Skin_Item class are visible only here.

A test should pin down four things. Selecting a skin on tag 0 and switching to its own game-type tag keeps m_Select_Skin non-null, pointing at the item whose m_skin_info has the same shop id. Switching to a tag that does not contain the skin leaves m_Select_Skin null and the preview inactive. After a narrow filter, a hidden leftover item bound to the selected skin is never chosen. With m_Keep_Select_OnRefresh set to false, every refresh ends with no selection.

@@ -58,10 +58,17 @@
         LeftImg_TagGroup m_GameSkin_TagGroup;
 
         /// <summary>
-        /// The selected skin, or null. The buy button stops while it is null, and every list
-        /// refresh resets it to null.
+        /// The selected skin, or null. The buy button stops while it is null. A list refresh keeps
+        /// the selection when the same skin is still shown, possibly on another item, and resets
+        /// it to null otherwise.
         /// </summary>
         Skin_Item m_Select_Skin = null;
+
+        /// <summary>
+        /// When true, refiltering the list keeps the selected skin if it is still shown. When
+        /// false, every list refresh clears the selection.
+        /// </summary>
+        public bool m_Keep_Select_OnRefresh = true;
 
 
         /// <summary>
@@ -222,6 +229,26 @@
             public void SetActive(bool b)
             {
                 Go.SetActive(b);
+            }
+            /// <summary>
+            /// Whether the item is shown in the list. Hidden items may still be bound to a skin
+            /// from an earlier filter and must never be selected.
+            /// </summary>
+            public bool IsShowing()
+            {
+                return Go.activeSelf;
+            }
+            /// <summary>
+            /// Whether this item is bound to the same shop entry as skin_info, compared by shop
+            /// row id so that separate info objects for one entry still match.
+            /// </summary>
+            public bool IsSameSkin(Skin_TbInfo skin_info)
+            {
+                if (skin_info == null || m_skin_info == null)
+                {
+                    return false;
+                }
+                return m_skin_info.m_PropShop_Row.id == skin_info.m_PropShop_Row.id;
             }
         }
 
@@ -442,7 +469,7 @@
 
                     }
                     // Fires the bag change event, then redraws the current tag so the owned badge
-                    // updates and the selection is cleared.
+                    // updates. The bought skin stays selected while the tag still shows it.
                     SyncData.Instance.m_VBag_Msg.ValueChangeAct();
                     SelectGameTypeChange(m_dfsl_gs);
 
@@ -524,6 +551,46 @@
             }
         }
         /// <summary>
+        /// Moves the selection to the item that now shows the already selected skin. The preview
+        /// already shows that skin, so no frame effect is spawned and the animation is not
+        /// reloaded.
+        /// </summary>
+        void KeepSkinSelect(Skin_Item skin_item)
+        {
+            if (m_Select_Skin != null && m_Select_Skin != skin_item)
+            {
+                m_Select_Skin.SetSelect(false);
+            }
+
+            m_Select_Skin = skin_item;
+            // The item was hidden and shown again during the refresh, so its highlight is set
+            // again rather than trusted.
+            m_Select_Skin.SetSelect(true);
+            m_sp_display.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Returns the first shown item bound to the same shop entry as skin_info, or null when
+        /// skin_info is null or no shown item matches.
+        /// </summary>
+        Skin_Item FindShowingItem(Skin_TbInfo skin_info)
+        {
+            if (skin_info == null)
+            {
+                return null;
+            }
+            for (int i = 0; i < m_ls_skinitem.Count; i++)
+            {
+                var item = m_ls_skinitem[i];
+                if (item.IsShowing() && item.IsSameSkin(skin_info))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Waits 0.3 seconds, then loads the skeleton asset by id, reinitialises the graphic and
         /// loops its zhanshi animation on track 0. The manual Update applies the first pose
         /// immediately.
@@ -580,6 +647,14 @@
         }
         void RefreshSkinSv(int skintp)
         {
+            // Remembers the selected skin before the items are rebound, because the selected item
+            // may show a different skin after SetData.
+            Skin_TbInfo last_select = null;
+            if (m_Select_Skin != null)
+            {
+                last_select = m_Select_Skin.m_skin_info;
+            }
+
             // Every item is hidden first, so entries left over from a longer previous filter
             // disappear.
             for (int i = 0; i < GameCommon.Instance.Ls_AllShopSkin.Count; i++)
@@ -621,9 +696,23 @@
                 }
             }
 
-            // The selection is cleared after every refilter, because the item that was selected
-            // may now show a different skin or be hidden.
-            SelectSkinAct(null);
+            // The selection survives the refilter when the same skin is still shown, possibly on
+            // another item. Otherwise it is cleared, because the item that was selected may now
+            // show a different skin or be hidden.
+            Skin_Item keep_item = null;
+            if (m_Keep_Select_OnRefresh)
+            {
+                keep_item = FindShowingItem(last_select);
+            }
+
+            if (keep_item != null)
+            {
+                KeepSkinSelect(keep_item);
+            }
+            else
+            {
+                SelectSkinAct(null);
+            }
 
         }
 
@@ -634,7 +723,8 @@
             base.OnOpenUI();
 
             // Restores the last tag on reopen and redraws the list, so ownership changes made
-            // while the window was closed appear.
+            // while the window was closed appear. The last selected skin stays selected if the
+            // tag still shows it.
             SelectGameTypeChange(m_dfsl_gs);
 
             m_GameSkin_TagGroup.SetDefault(m_dfsl_gs);
